The validation panel gives no overview of how serious an object's results are. Its header shows only a title, a timestamp and a button. Its rows come in source order, stored validations first and session messages after them, so an error can sit below any number of info rows. The tab already shows a count per severity, but the panel does not. The panel header should show the same per-severity counts as the tab, and the rows should run errors first, then warnings, then infos, keeping today's order within each severity. The tab itself should look and count as it does now.

The panel that `DrawControl` draws is where a user goes to act on validation results, yet it says less about them at first glance than the tab does. The rows come from two loops: one over `validationIds`, then one over `messages`. Neither loop looks at severity, so the position of a row depends only on which source it came from and where it stands in that source.

Take an object with two stored validations, an info followed by an error, and one session message that is a warning. Today the panel draws info, error, warning. With severity-ordered rows it draws error, warning, info. The effect grows with the list: if ten stored infos precede a single session error, the error is the eleventh row today and becomes the first.

The header has a second gap. After the "Validation" title it goes straight to the expanding node that pushes the timestamp to the right. `CustomizeTab` already computes the numbers I want there, but it keeps them in three local variables and draws them with code inside the same method, so the panel cannot use either part.

I therefore need the counting rules and the pill drawing in a form that both methods can call. For the counting I add a small private struct, `SeverityCounts`, with one method for stored `Validation` objects and one for session severities. Two methods are needed because the two sources follow different rules in the tab today. A stored severity outside the three compared values is silently ignored, while a session severity outside the three handled values throws `ArgumentOutOfRangeException`. I keep both behaviours as they are, since the tab must not change.

For the pills, the tail of `CustomizeTab` is already almost a separate function. It needs only `gui` and the three numbers. Making that tail its own method, `DrawSeverityPills`, leaves the drawing code where it is, including the `isFirst` flag that gives a background only to the first pill that actually draws. The panel header then follows the same rule as the tab, so a user sees the same summary in both places.

In `DrawControl` the header is drawn before the rows, so the counts have to exist before any row is visited. I collect all rows into a `List<ValidationError>` right after the early return and fill the counts in the same loops. The alternative is to count in one walk and build the rows in another, but then `ValidationMessageFromValidation` stays tied to the drawing loop and would run once per severity pass for every stored id. Collecting first means that it runs once per id, as it does today.

Validations that are not loaded yet need care. The tab leaves such an id out of its counts, while the panel lists a "Loading..." placeholder for it whose severity is `Info`. If I counted the collected rows by their message severity, a placeholder would show up as an info in the header, and the header would disagree with the tab. So the panel adds a stored validation to the counts only when `TryGetObjFromGuid` finds it. That costs one extra lookup for each stored id in the panel, because `ValidationMessageFromValidation` does its own lookup, but I accept that to keep the two summaries equal.

As an example, take one stored id that is not loaded, one stored info, and two session errors. Today the rows are the placeholder, the info, and then the two errors. With the new order they are the two errors, the placeholder, and then the info, and the header shows 2 errors and 1 info. If the missing object turns out to be an error, its row moves above the two session errors once it is loaded, and the error count becomes 3. A row that moves after loading is new behaviour, but it follows directly from ordering by severity.

For the ordering I walk the collected list once per severity, in the order error, warning, info. `List.Sort` is the obvious alternative, but it is not stable, so two errors could swap places. It would also need a rank for each severity, because I do not want to rely on the numeric values of the enum. Three passes over a list of this size are cheap, and they keep stored validations ahead of session messages within each severity.

Filtering by severity could silently drop a row whose severity is none of the three. That cannot happen here. Rows from stored validations get one of the three severities from `ValidationMessageFromValidation`, which falls back to info, and a session message with any other severity throws while it is being counted. The panel probably throws for such a value today as well, when it picks the row's icon, so the main difference is that the exception comes before any part of the panel is drawn.

One small mismatch remains, and I keep it on purpose. A stored validation with an unexpected severity value is listed as an info row but is not counted, because the tab does not count it either. Matching the tab is the stated goal, and changing how the tab treats such values is a separate decision.

The condition that decides whether the panel draws at all stays untouched: with no messages, no stored ids and no edit mode, `DrawControl` returns `Unhandled` before anything is collected. An existing model graph test asserts that a search for `ValidationControl` in the GUI finds nothing, and it probably depends on that path, so nothing new may run or draw ahead of it. In edit mode with no results, all three counts are zero, and a zero count draws no pill, so the header shows no numbers.

Two details of the GUI library still have to be checked on screen. The pill code sets a text size of 10 and a text colour inside its own node. I expect those settings to end with the node, because the pills are already drawn one after another, but the timestamp and the button in the panel header now follow them and would reveal a leak. The pills without a background also need to be readable on the panel's white fill, which their text colours probably allow.

A test should pin down the row order for a mix of both sources, with two entries of the same severity to prove that their relative order is kept. A second test should compare the header counts with the tab counts while one stored validation is still unloaded, and again after it has arrived. The tab deserves a case with 0 errors and 2 warnings, where the warning pill must still be the one with the background, because its drawing code now sits in a shared method.

@@ -1,12 +1,14 @@
 /*
  * Shows an object's validation results in the GUI, in two forms. CustomizeTab draws small
- * per-severity count pills. DrawControl draws a bordered panel that lists each message. Both draw
+ * per-severity count pills. DrawControl draws a bordered panel that repeats those pills in its
+ * header and lists each message, errors first, then warnings, then infos. Both draw
  * from two sources: Validation objects whose ids are stored on the given field, and the session's
  * ErrorsByObject messages for the object. ValidationMessageFromValidation turns a stored
  * Validation into a ValidationMessage; if the object is not loaded yet, it requests it from
  * ClientData and returns a placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IXDATOR.BaseModel.Entities;
 using IXDATOR.Data;
@@ -36,21 +38,14 @@
         using var scope = session.Arena.Scope();
         var validationIds = session.GetAsoValues(objId, field.Id, scope.Arena);
         
-        var errorCount = 0;
-        var warningCount = 0;
-        var infoCount = 0;
+        var counts = new SeverityCounts();
         // An id whose Validation object is not loaded yet is requested and left out of the counts
         // this time, so the counts can grow after it arrives.
         foreach (var validationId in validationIds)
         {
             if (session.TryGetObjFromGuid<Validation>(validationId, out var validation))
             {
-                if (validation.Severity == Validation.SeverityEnum.Error)
-                    errorCount++;
-                if (validation.Severity == Validation.SeverityEnum.Warning)
-                    warningCount++;
-                if (validation.Severity == Validation.SeverityEnum.Info)
-                    infoCount++;
+                counts.AddStored(validation);
             }
             else
             {
@@ -63,31 +58,27 @@
         var messages = session.ErrorsByObject.GetValueOrDefault(objId, []);
         foreach (var validationMessage in messages)
         {
-            switch (validationMessage.ValidationMessage.Severity)
-            {
-                case Severity.Info:
-                    infoCount++;
-                    break;
-                case Severity.Warning:
-                    warningCount++;
-                    break;
-                case Severity.Error:
-                    errorCount++;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-        
+            counts.Add(validationMessage.ValidationMessage.Severity);
+        }
+
+        DrawSeverityPills(gui, counts);
+    }
+
+    /// <summary>
+    /// Draws one count pill per severity that occurs. The tab and the panel header share it, so both
+    /// show the same summary.
+    /// </summary>
+    private static void DrawSeverityPills(Gui gui, SeverityCounts counts)
+    {
         // The local function captures isFirst, so only the first pill that actually draws gets a
         // background. For example, with 0 errors and 2 warnings, the warning pill gets the Yellow7
         // background and a following info pill gets none.
         var isFirst = true;
         using (Enter(gui.Node().Height((Size)16).FlowX()))
         {
-            DrawPillForSeverity(Icons.Error, Colors.Red1, Colors.Red9, errorCount);
-            DrawPillForSeverity(Icons.Warning, Colors.Yellow1, Colors.Yellow7, warningCount);
-            DrawPillForSeverity(Icons.Info, Colors.Blue1, Colors.Blue12, infoCount);
+            DrawPillForSeverity(Icons.Error, Colors.Red1, Colors.Red9, counts.Errors);
+            DrawPillForSeverity(Icons.Warning, Colors.Yellow1, Colors.Yellow7, counts.Warnings);
+            DrawPillForSeverity(Icons.Info, Colors.Blue1, Colors.Blue12, counts.Infos);
             // This return ends the block before the local function declaration, and the Enter
             // scope is still disposed.
             return;
@@ -128,6 +119,31 @@
         if (messages.Length == 0 && validationIds.Length == 0 && !context.IsEditMode)
             return ControlResult.Unhandled;
 
+        // The header shows the counts before any row is drawn, so all rows are collected up front.
+        // Each stored validation is wrapped with the current objId so that "Go to field" opens this
+        // object.
+        var counts = new SeverityCounts();
+        var entries = new List<ValidationError>();
+        foreach (var validationGuid in validationIds)
+        {
+            // A Validation that is not loaded yet is listed as a placeholder but not counted, which
+            // keeps the header equal to the tab.
+            if (session.TryGetObjFromGuid<Validation>(validationGuid, out var validation))
+                counts.AddStored(validation);
+
+            entries.Add(new ValidationError()
+            {
+                ObjId = objId,
+                ValidationMessage = ValidationMessageFromValidation(session, validationGuid)
+            });
+        }
+
+        foreach (var message in messages)
+        {
+            counts.Add(message.ValidationMessage.Severity);
+            entries.Add(message);
+        }
+
         // The panel fills the width and fits its content, but is never shorter than
         // context.AvailableHeight.
         using (Enter(gui.Node(Size.Expand(), Size.Fit).MinHeight(context.AvailableHeight)))
@@ -139,6 +155,8 @@
                 gui.SetTextFont(Fonts.FontMedium);
                 gui.DrawText("Validation");
                 gui.SetTextFont(Fonts.FontRegular);
+
+                DrawSeverityPills(gui, counts);
                 
                 // This empty expanding node pushes the timestamp and button that follow it to the
                 // right edge.
@@ -157,17 +175,17 @@
 
             using (Enter(gui.Node(Size.Expand(), Size.Fit)))
             {
-                // Stored validations are listed before session messages, and each one is wrapped
-                // with the current objId so that "Go to field" opens this object.
-                foreach (var validationGuid in validationIds)
-                    DrawValidation(gui, new ValidationError()
+                // One pass per severity puts errors first. Within a severity the collected order is
+                // kept, so stored validations still come before session messages.
+                ReadOnlySpan<Severity> severityOrder = [Severity.Error, Severity.Warning, Severity.Info];
+                foreach (var severity in severityOrder)
+                {
+                    foreach (var entry in entries)
                     {
-                        ObjId = objId,
-                        ValidationMessage = ValidationMessageFromValidation(session, validationGuid)
-                    });
-
-                foreach (var validation in messages)
-                    DrawValidation(gui, validation);
+                        if (entry.ValidationMessage.Severity == severity)
+                            DrawValidation(gui, entry);
+                    }
+                }
             }
             
             // The border stroke is drawn after the children, on the same panel node.
@@ -251,4 +269,45 @@
         Severity.Error => Icons.Error,
         _ => throw new ArgumentOutOfRangeException(nameof(validationSeverity), validationSeverity, null)
     };
+
+    /// <summary>
+    /// The number of validation results per severity, summed over stored validations and session
+    /// messages.
+    /// </summary>
+    private struct SeverityCounts
+    {
+        public int Errors;
+        public int Warnings;
+        public int Infos;
+
+        // A stored severity outside the three compared values is not counted.
+        public void AddStored(Validation validation)
+        {
+            if (validation.Severity == Validation.SeverityEnum.Error)
+                Errors++;
+            if (validation.Severity == Validation.SeverityEnum.Warning)
+                Warnings++;
+            if (validation.Severity == Validation.SeverityEnum.Info)
+                Infos++;
+        }
+
+        // A session severity outside the three handled values throws.
+        public void Add(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Info:
+                    Infos++;
+                    break;
+                case Severity.Warning:
+                    Warnings++;
+                    break;
+                case Severity.Error:
+                    Errors++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+    }
 }
